Comparing the server catalogue with the local file register always writes to the register: files found in the catalogue get a new status and new dates, and these are saved before the result is returned. A user who only wants to see what differs cannot do so without altering local data. Let a synchronizer be created, through an additional constructor argument, in a compare-only mode. It should still return the differences, log which statuses would change, leave the register as it was, and reject attempts to add files with an InvalidOperationException. Existing construction must keep working exactly as now.

CollectDifferences does two jobs at once. It gathers what is missing on either side, and for a catalogue entry that matches a local row not already Archived or Confirmed it also overwrites that row's Status, SentDate and, when the entry is acknowledged, ConfirmedDate. Once the catalogue is read, it calls Save on the file manager unconditionally. Its own documentation says as much: the dates and the status are set when a file is found. So the act of looking at the differences is also the act of applying part of them, and there is no setting that separates the two.

That matters because the update is not neutral. The status is chosen by whether the file exists on disk at that moment: Confirmed if it does, Archived if it does not. If somebody runs a comparison while the folder holding the files is temporarily unavailable, the rows that reach this code become Archived and that is saved. A comparison that only reports would let the user notice the situation before the register records it.

I want the mode to belong to the synchronizer object rather than to a single call. The class implements ISynchronizer, and an extra parameter on CollectDifferences would either need that interface to grow or be reachable only through the concrete type. A constructor argument avoids both: whoever creates the object decides, and code holding it through the interface needs no new signature. The main form creates a Synchronizer with two arguments and hands it to a SynchronizationModel, so the two-argument constructor has to remain. It delegates to the new one with false, which keeps the updating behaviour as the default.

Another option would be to let the updates happen and merely skip Save. That is not good enough. The rows would still be changed in memory, and any later Save on the same file manager would probably write them out. The assignments themselves have to be skipped, and Save has to be skipped too, since it could otherwise flush unrelated pending changes during what is supposed to be a read-only run.

Take a row that gets as far as the update, whose file is on disk, matched by an entry archived on 2 March 2010 and acknowledged on 3 March 2010. Today its Status becomes Confirmed, SentDate becomes 2 March, ConfirmedDate becomes 3 March, and all three are saved. With compareOnly set to false the same assignments run and the same Save follows. With compareOnly set to true none of the three properties is assigned, Save is not called, and the log gets one line naming the row's FileId, its present status and Confirmed as the status it would get. If the file were absent from disk, that line would name Archived instead.

I log that line at info level, because in this mode it is the only trace of the pending status change; the returned result has, as far as I know, no place for it, and widening that type is a separate matter. The existing debug message claims that the status has changed, which would be untrue here, so it must be limited to the updating mode. If the same hash appears twice in a catalogue, compare-only can log the same pending change twice, because the row never moves on to its new status. That is harmless and I accept it.

Cancellation needs a little care. The compare-only branch must not jump to the next entry with continue, because control should fall through to whatever follows the update for each entry, just as it does in the updating mode. A plain if and else does that. There is one small difference in failure too: the cast of ArchivedDate throws when an entry has no archived date, and compare-only never performs that cast. Since no SentDate is being written, I see no reason to make the comparison fail over it.

The list of differences itself should be the same in both modes. After the catalogue loop the method goes on to read Confirmed and Archived rows, and a row matched in the catalogue is probably excluded there whatever its status, so leaving the status alone should not produce false entries. A test should confirm this instead of trusting my reading. It also still has to be checked that the file manager's lookup by hash does not write anything by itself.

AddToLocal is the other way into the register. Its whole purpose is to add files, so a compare-only synchronizer cannot honour the call. Returning 0 would look like a run in which nothing was added, which hides a wiring mistake. I prefer an InvalidOperationException at the very start, before any item is enumerated, and I document it on the method. Synchronizers built the old way never meet it.

Tests should use a fake file manager that counts Save calls. With the two-argument constructor, a matched row is updated and Save happens once in a completed comparison. With compare-only, the row keeps its Status, SentDate and ConfirmedDate, Save is never called, and both lists of missing items equal those of the updating run. One more case pins down that AddToLocal throws in compare-only mode and adds nothing.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Compares the server catalogue with the local file register and adds missing entries locally.
+    /// In compare-only mode the differences are collected but the local register is never changed.
     /// </summary>
     public class Synchronizer : ISynchronizer
     {
@@ -21,11 +22,24 @@
 
         private IFileManager mFileManager;
         private FileNameGenerator mFileNameGenerator;
+        private bool mCompareOnly;
 
         public Synchronizer(IFileManager fileManager, FileNameGenerator fileNameGenerator)
+            : this(fileManager, fileNameGenerator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a synchronizer that can be restricted to reporting differences.
+        /// </summary>
+        /// <param name="fileManager">Local file register.</param>
+        /// <param name="fileNameGenerator">Generator for the names of missing files.</param>
+        /// <param name="compareOnly">True to leave the local register unchanged.</param>
+        public Synchronizer(IFileManager fileManager, FileNameGenerator fileNameGenerator, bool compareOnly)
         {
             mFileManager = fileManager;
             mFileNameGenerator = fileNameGenerator;
+            mCompareOnly = compareOnly;
         }
 
         /// <summary>
@@ -33,6 +47,7 @@
         /// Positiv esetben a SentDate, ConfirmedDate beallitasra, a FileStatus Confirmed/Archived ertekre.
         /// Negativ esetben hianyzo file-ok gyujtese. Nem teszi lehetove offline allapotban, hogy Deleted
         /// allapotba kerjen file.
+        /// Compare-only modban a helyi adatok nem valtoznak, csak a kulonbsegek gyujtese tortenik.
         /// Ha siker, akkor a resulttal ter vissza, ha nem, akkor null-al.
         /// </summary>
         /// <param name="catalog">Katalogus.</param>
@@ -96,15 +111,26 @@
                         continue;
                     }
 
-                    //Allapot frissitese, ha file megvan.
-                    row.Status = File.Exists(row.Path) ? FileStatus.Confirmed : FileStatus.Archived;
-                    // The cast throws if the catalogue entry has no archived date; an entry not yet
-                    // acknowledged leaves the confirmed date empty.
-                    row.SentDate = (DateTime)catalog.Current.ArchivedDate;
-                    if (catalog.Current.AcknowledgementDate.HasValue)
-                        row.ConfirmedDate = catalog.Current.AcknowledgementDate.Value;
-
-                    if (log.IsDebugEnabled)
+                    var newStatus = File.Exists(row.Path) ? FileStatus.Confirmed : FileStatus.Archived;
+
+                    if (mCompareOnly)
+                    {
+                        // The row itself must stay untouched, a later save would write it out.
+                        log.InfoFormat("File status would change from {0} to {1}: id={2}",
+                            row.Status, newStatus, row.FileId);
+                    }
+                    else
+                    {
+                        //Allapot frissitese, ha file megvan.
+                        row.Status = newStatus;
+                        // The cast throws if the catalogue entry has no archived date; an entry not yet
+                        // acknowledged leaves the confirmed date empty.
+                        row.SentDate = (DateTime)catalog.Current.ArchivedDate;
+                        if (catalog.Current.AcknowledgementDate.HasValue)
+                            row.ConfirmedDate = catalog.Current.AcknowledgementDate.Value;
+                    }
+
+                    if (!mCompareOnly && log.IsDebugEnabled)
                     {
                         log.DebugFormat("File found and status changed to {0}. hashalg={1} hashValue={2}",
                             row.Status.ToString(),
@@ -124,10 +150,17 @@
 
             log.Debug("Reading catalog finsihed.");
 
-            // Updated rows are saved once after the whole catalogue is read; a cancel before this
-            // point returns without saving.
-            mFileManager.Save();
-            log.Debug("Changes saved.");
+            if (mCompareOnly)
+            {
+                log.Debug("Compare only, local register left unchanged.");
+            }
+            else
+            {
+                // Updated rows are saved once after the whole catalogue is read; a cancel before this
+                // point returns without saving.
+                mFileManager.Save();
+                log.Debug("Changes saved.");
+            }
 
             log.Debug("Begin reading Confirmed and Archived file data from local filerepository data.");
             //A kovetkezo datum alapjan kerdezi le a lokalis taroloban levo adatokat:
@@ -171,8 +204,14 @@
         /// <summary>
         /// Returns the number of files added; a cancel returns the count so far.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The synchronizer is in compare-only mode.</exception>
         public int AddToLocal(IEnumerable<MissingFile> missings, IAsyncOperation<AddMissingProgChanged> asyncOperation)
         {
+            if (mCompareOnly)
+            {
+                throw new InvalidOperationException("Files cannot be added in compare-only mode.");
+            }
+
             int i = 0;
             int cnt = 0;
 
